The shaped brush tips (linear, dull, watercolor and medium) break down for brushes thinner than a pixel. Their weight is zero at and beyond the radius, so a dab whose radius is smaller than the distance to the nearest pixel centre paints nothing at all. A thin stroke then becomes a dotted or broken line, depending on where each dab lands. The flat tip already has a soft one-pixel edge and does not have this problem. Small shaped dabs should always reach nearby pixels and lay down about as much ink as their true size would. Brushes of a pixel or more must paint exactly as they do now.

Each shaped tip computes its weight the same way. If `distance >= radius` it returns 0. Otherwise it takes `t = distance / radius` and applies a profile: `1 - t` for the linear tip, `Math.Sqrt(1 - t*t)` for the dull tip, `(1 - t*t)²` for the watercolor tip and `1 - t*t` for the medium tip. The painter probably evaluates this at pixel centres, offset by half a pixel from the dab position. On its supersampled path it evaluates four quarter-pixel points and averages them. In either case the tip is only ever probed at a handful of fixed points per pixel.

That is where small radii fail. Take a dab of radius 0.4 centred at (11.0, 10.5), exactly between two pixels in a row. Both neighbouring centres lie 0.5 away. That is at least the radius, so all four shaped tips return 0 for both pixels and the dab leaves no mark. Move the same dab to (10.8, 10.5) and the centre of pixel 10 is 0.3 away. The linear tip now gives 1 - 0.3/0.4 = 0.25. Along a stroke, whether ink appears therefore depends on where each dab falls relative to the grid, and a thin line turns into a row of dots. The flat tip avoids this because its `radius - distance + 0.5` formula already spreads every dab over a one-pixel soft edge. At radius 0.4 and distance 0.5 it still yields 0.4.

What I want for the shaped tips is a minimum footprint. Below one pixel, the profile should be stretched over a radius of one pixel, and the weight scaled down so the total deposited ink stays what the real radius would give. Every profile here depends only on `distance / radius`. Integrating it over the disc gives a constant times the radius squared. So if the footprint is `F` and the true radius is `r`, multiplying by `(r/F)²` preserves the integrated flow exactly in the continuous sense. A small dab then reaches the surrounding pixel centres and its ink is spread rather than dropped, while a tiny brush still paints faintly, as it should.

This logic is the same for all four shaped tips, so I don't want it copied into each one. Right now each tip repeats the same guard and normalisation anyway. I'll add a private abstract `ShapedTip` class deriving from `TipFunc`. It owns `GetWeight`: it rejects non-positive radii, picks the footprint as `Math.Max(radius, MinFootprint)`, returns 0 at and beyond the footprint, calls a protected abstract `Profile(float t)` with t in [0, 1), and applies the area scale when the footprint is larger than the radius. The four tips then derive from `ShapedTip` and only supply their profile. That makes them shorter and keeps the shape of each tip in one obvious place.

I considered two other approaches. One is to move the whole thing into `TipFunc` itself with a virtual `GetWeight`. The other is to give every tip the flat tip's `+ 0.5` edge. The first would force `FlatTip` to implement a profile it has no use for, because its falloff is in absolute pixels rather than normalised distance. The second would change the shaped tips at every radius, blurring large brushes that currently look right. An intermediate class leaves `FlatTip` and the public abstract `GetWeight` exactly as they are. `FromTipType` still returns a `TipFunc`, and the painter's calls to `GetWeight(radius, distance)` compile and behave unchanged for brushes of a pixel or more.

I have to check that large brushes really are untouched. When `radius >= 1` the footprint equals the radius, so the cut-off is the same `distance >= radius` test, `t` is the same `distance / radius`, and the scale branch is skipped. For radius 3 and distance 1.5, the linear tip gives 0.5 today and 0.5 afterwards. The medium tip gives 0.75 in both cases, the watercolor tip 0.5625, and the dull tip about 0.866. Radius exactly 1 sits on the boundary. The footprint is 1, the condition `footprint > radius` is false, and the result matches today's.

For radii of 0 or below, today's code returns 0 because any distance is at least the radius. The new guard returns 0 explicitly. That also avoids dividing by a zero footprint, which `Math.Max` would prevent anyway, but the early return makes the intent plain. The same holds for negative radii.

Now the earlier examples under the new rule. Radius 0.4 at distance 0.5 has a footprint of 1, so t = 0.5. The linear profile gives 0.5 and the scale is 0.4² = 0.16, so each of the two pixels gets 0.08 instead of 0. The medium tip gives 0.75 × 0.16 = 0.12. For radius 0.4 at distance 0.3, the linear tip goes from 0.25 to 0.7 × 0.16 = 0.112. The peak is lower but the ink now reaches a wider neighbourhood, which is the intended trade. Centre weights of sub-pixel dabs no longer reach 1; a radius of 0.5 peaks at 0.25. That contradicts the class summary, which says weights run from 1 at the centre, so I'll amend that comment to describe the footprint. The abstract `GetWeight` doc still says 0 to 1, and that stays true.

The dull tip deserves a thought, because its square root is steep near t = 1. Inside the footprint, `1 - t*t` is strictly positive, so `Math.Sqrt` never sees a negative argument, and at t approaching 1 it tends to 0 as before. The cut-off remains `distance >= footprint`, so the profile functions never have to handle t ≥ 1 themselves. That lets me drop the per-tip guards.

`Profile` has to be protected abstract on a private nested abstract class. The nested sealed tips can override it because nested types may access protected members of their base. I'll keep `MinFootprint` as a private constant of `ShapedTip` with a doc comment saying it is in pixels, so the threshold is named rather than a bare 1 in the code.

This does change output for callers. Any stroke painted with a shaped tip below one pixel of radius will look different: continuous and faint instead of patchy. Nothing in the painter needs adjusting, because it only multiplies the weight by the flow. Its supersampling path averages four weights, and that still works unchanged.

Tests should pin down several things. Radii of 1 and above must give identical weights to the current formulas for each tip at a few distances, including the edge. Non-positive radii must give 0. A radius of 0.4 must give a positive weight at distance 0.5 and zero at distance 1. Numerically summing weights over a fine grid for radius 0.4 should match the sum for the unstretched profile within a small tolerance. And the flat tip must be unaffected.

@@ -5,6 +5,8 @@
     /// <summary>
     /// The falloff of a brush tip: how much of the dab's flow reaches a pixel at a given distance
     /// from the dab centre. Weights run from 1 at the centre to 0 at the radius and beyond.
+    /// Shaped tips narrower than a pixel are spread over a one-pixel footprint at proportionally
+    /// lower weight, so a thin dab never falls between pixel centres and vanishes.
     /// </summary>
     public abstract class TipFunc
     {
@@ -45,15 +47,49 @@
         }
 
         /// <summary>
+        /// Base of the tips whose falloff is a profile over the normalised distance. Below one
+        /// pixel the profile is stretched over a one-pixel footprint and scaled down by the ratio
+        /// of the areas, so a thin dab still reaches the neighbouring pixel centres and lays down
+        /// as much flow as its true size would.
+        /// </summary>
+        private abstract class ShapedTip : TipFunc
+        {
+            /// <summary>
+            /// Smallest radius, in pixels, over which a profile is spread.
+            /// </summary>
+            private const float MinFootprint = 1f;
+
+            public override float GetWeight(float radius, float distance)
+            {
+                if (radius <= 0f)
+                    return 0f;
+                float footprint = Math.Max(radius, MinFootprint);
+                if (distance >= footprint)
+                    return 0f;
+                float weight = Profile(distance / footprint);
+                if (footprint > radius)
+                {
+                    float scale = radius / footprint;
+                    weight *= scale * scale;
+                }
+                return weight;
+            }
+
+            /// <summary>
+            /// Weight from 0 to 1 at the normalised distance t, which runs from 0 at the centre
+            /// to 1 at the edge of the footprint.
+            /// </summary>
+            protected abstract float Profile(float t);
+        }
+
+        /// <summary>
         /// Single bristle: the weight falls off linearly to the radius.
         /// </summary>
-        private sealed class LinearTip : TipFunc
+        private sealed class LinearTip : ShapedTip
         {
-            public override float GetWeight(float radius, float distance)
+            protected override float Profile(float t)
             {
-                if (distance >= radius)
-                    return 0f;
-                return 1f - distance / radius;
+                return 1f - t;
             }
         }
 
@@ -61,13 +97,10 @@
         /// Cylinder tip: nearly full in the middle, dropping off steeply near the edge (the
         /// profile of a round rod).
         /// </summary>
-        private sealed class DullTip : TipFunc
+        private sealed class DullTip : ShapedTip
         {
-            public override float GetWeight(float radius, float distance)
+            protected override float Profile(float t)
             {
-                if (distance >= radius)
-                    return 0f;
-                float t = distance / radius;
                 return (float)Math.Sqrt(1f - t * t);
             }
         }
@@ -75,13 +108,10 @@
         /// <summary>
         /// Spindle tip: a bell-shaped falloff that leaves soft, watery edges.
         /// </summary>
-        private sealed class WatercolorTip : TipFunc
+        private sealed class WatercolorTip : ShapedTip
         {
-            public override float GetWeight(float radius, float distance)
+            protected override float Profile(float t)
             {
-                if (distance >= radius)
-                    return 0f;
-                float t = distance / radius;
                 float w = 1f - t * t;
                 return w * w;
             }
@@ -90,13 +120,10 @@
         /// <summary>
         /// Bundle of bristles: a rounded falloff between the flat and the linear tip.
         /// </summary>
-        private sealed class MediumTip : TipFunc
+        private sealed class MediumTip : ShapedTip
         {
-            public override float GetWeight(float radius, float distance)
+            protected override float Profile(float t)
             {
-                if (distance >= radius)
-                    return 0f;
-                float t = distance / radius;
                 return 1f - t * t;
             }
         }
